A day/night entry in the materials quality list matches exactly one scene type. Scenes of several types that need the same current-weather shaders therefore need duplicate entries with the same materials. An entry should be able to match more than one scene type, and existing entries must keep working unchanged.

Today `DayNight.SetQuality` picks `currentWeatherTypeItem` only when `this.type == type`. Every other scene type gets `defaultItem`. The rule is strictly one type per entry. When two scene types should switch the same set of materials to the weather-specific shaders, the only way is a second `DayNight` entry. That entry repeats the same shaders and material paths but has a different `type`. `OnVisualEffectsChanged` walks every entry, so those duplicates work against each other. For a given scene, one entry matches and applies its current-weather item. The other entry does not match and applies its `defaultItem` to the very same materials. Whichever entry runs last wins.

So the matching belongs in one entry. I keep `type` as the primary field so the inspector data already saved keeps its meaning. I add an optional serialized array of additional types, which defaults to empty. Matching moves into a small `IsMatch` method that checks the primary type first and then the array. `SetQuality` then chooses its item through that method. I considered turning `type` into an array. That would drop the values already stored in scenes and prefabs, so an extra field is the compatible route. The caller in `OnVisualEffectsChanged` still passes `sceneInfo.type` and needs no change.

Edge cases: Unity normally serializes the new array as empty. An entry built from code could still leave it null, so `IsMatch` treats null as "no extra types". Listing the primary type again in the array does no harm. The `Item.SetQuality` logic, including the forced value of 1 before the race starts, is not affected.

Example: an entry has `type = A` and `additionalTypes = [B]`, and the scene is of type B. Today the entry applies `defaultItem`, because A != B. With the new matching it applies `currentWeatherTypeItem`. For a scene of type C it still applies `defaultItem`. An entry with an empty array behaves exactly as before. A test should cover the primary match, a match through the array, a non-match, and a null array.

@@ -9,12 +9,25 @@
     public class DayNight
     {
         public SceneInfo.Type type;
+        [Tooltip("Other scene types that also use currentWeatherTypeItem")]
+        public SceneInfo.Type[] additionalTypes;
         public Item currentWeatherTypeItem;
         public Item defaultItem;
 
+        public bool IsMatch(SceneInfo.Type type)
+        {
+            if (this.type == type) return true;
+            if (this.additionalTypes == null) return false;
+            for (var i = 0; i < this.additionalTypes.Length; ++i)
+            {
+                if (this.additionalTypes[i] == type) return true;
+            }
+            return false;
+        }
+
         public void SetQuality(SceneInfo.Type type, float value)
         {
-            var item = this.type == type
+            var item = this.IsMatch(type)
                 ? currentWeatherTypeItem
                 : defaultItem;
 
